Catalogue loading at startup is fragile. If one line in NGCIC.txt, MESSIER.txt or HIP.txt is blank, has a missing column or holds a bad number, loading stops at that line. Every object after it is silently missing from the catalogue. For the Messier and HIP lists the sort is skipped as well, so the partial list is also left unsorted. Loading should pass over a bad line, keep every good line, and record in the trace file which file and line was dropped and why. Catalogue files should also be closed once read.

The three catalogue loaders each open a StreamReader on a file under the catalogues folder and read it line by line. Each line is split on tabs, and the columns are converted straight into a DSOObjects entry that goes into the shared list. The whole loop sits inside one try whose catch only traces the exception. Any failure on any line therefore ends the loop. Entries from earlier lines stay in the list, and nothing from the lines after the bad one is read.

The failures that trigger this are ordinary. A blank line splits into a single empty token, so tokens[1] throws. A row with too few columns throws an index error. A stray letter in a numeric column makes Convert.ToInt16 or Convert.ToDouble throw. For the Messier and HIP loaders the Sort call comes after the loop, so an early exit also leaves the partial list in file order. Users would then find those lists in the wrong order as well as short. None of this shows up anywhere except the trace.

There is a second weakness in the same lines. The StreamReader is created with new and never disposed, so the file handle stays open until the reader is finalised. The loaders run from the form constructor at startup, so the three files stay locked for some undetermined time after launch.

The NGC/IC and Messier loaders are statement-for-statement the same apart from the file name, the target list and the sort. The HIP loader differs only in how a line becomes an entry. So the real fault is that reading a file and parsing one line are tangled together. I want one routine that owns the file and the loop, and a small parser per column layout that turns one tokenised line into one entry or throws. The reading routine catches per line, so a parser's exception costs exactly that line. It opens the reader in a using block, so the file is closed whether the loop finishes or the file is cut short.

I considered keeping three separate loops and wrapping each loop body in its own try. That would fix the symptom, but it would triple the per-line handling and the line counting, and the NGC/IC and Messier parsing would stay duplicated. A shared reader taking a Func from string[] to DSOObjects keeps each layout in one place. The outer try in each loader stays, because a missing or unreadable file still has to be traced rather than crash the constructor.

The reader returns its entries as a new list, and each loader copies them into its catalogue with a plain foreach and Add. I do this instead of handing the catalogue list itself to the reader or calling AddRange. Add is the only thing the existing lines call on those catalogue fields besides Sort, so this assumes nothing more about their type. The sort calls in the Messier and HIP loaders stay exactly where they are, after the catalogue has been filled.

For the trace I reuse the existing WriteTrace call. I wrap the parser's exception in a new Exception whose message names the file, the one-based line number and the original message, and pass the original as the inner exception. That keeps the trace format the file already uses and needs no new logging path. It also avoids writelog, since these loaders run from the constructor, where writing to the form's log may not be safe yet.

Blank lines, including lines holding only spaces or tabs, are skipped without a trace entry. They carry no data, and tracing them would only add noise. Every other unreadable line is traced and skipped.

The parsers also check the column count before touching any token. The DSO layout needs at least 8 columns and the HIP layout at least 4. Short rows already failed before, so this changes no outcome. It only swaps a bare index error for a message that says what was expected and what was found. Rows with extra columns were accepted before and still are, because the check is "fewer than" and not "different from".

The conversions themselves stay as they are. The DSO parser still normalises the decimal separator on the seconds column and rounds it with Convert.ToInt16, and it still keeps the sign apart from the degrees. The HIP parser still multiplies the RA column by 15, still stores the absolute degrees, still gives "-" to a declination of exactly zero, and still reads the magnitude from the fourth column. The comments describing these move with the code, so they stay true. I am not touching the Messier text-order sort or the zero-declination sign. They are separate behaviours, and changing them would alter what users see in the lists for reasons unrelated to this task.

Take as an example an NGCIC.txt of three lines where the second reads "NGC 7", "00", "08" with only three tab-separated columns. Today the first line is added and the second throws when tokens[3] is read. The loop ends, so the catalogue holds one object and the third line is never read. With the new reader the first and third lines are both added. The trace records "NGCIC.txt line 2 skipped: Expected 8 columns, found 3", and the catalogue holds two objects in file order.

A second example is a MESSIER.txt with an empty line in the middle. Today that line throws on tokens[1], so only the entries above it are loaded, and the list is left unsorted because Sort is never reached. With the new reader the empty line is ignored without comment, every entry is loaded, and the whole list is sorted by name as before.

One timing detail changes. Entries now reach the catalogue after the whole file has been read, not one by one. If the file itself fails partway through with an I/O error, the catalogue gets nothing from that file rather than the lines read so far. The error is traced through the loader's catch just as a missing file is. I think that is the better outcome: a half-read file is not a catalogue anyone should browse. A missing file behaves exactly as before, traced by the loader with its list left untouched.

Tests should pin down several behaviours. A file with a blank line, a short row and a row with a non-numeric minutes column yields exactly the good rows. Each bad row produces one trace entry naming its file and line number. Rows with extra trailing columns still load. The Messier and HIP lists come back sorted even when a bad line comes early. The HIP zero-declination and ×15 conversions give the same fields as today for a known row. Finally, after loading, the catalogue file can be opened for writing, which shows the handle was released.

@@ -8,6 +8,7 @@
  * most methods catch exceptions and write them to the trace file instead of passing them on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -97,35 +98,15 @@
     /// <summary>
     /// Fills NGCICCatalogue from NGCIC.txt, one object per tab-separated line: name, RA hours, RA
     /// minutes, RA seconds, declination sign, degrees, minutes, seconds. The list keeps file order,
-    /// unlike the Messier and HIP lists. A malformed line ends loading at that point, leaving the
-    /// objects already added in the list.
+    /// unlike the Messier and HIP lists. Blank lines are ignored and a malformed line is traced
+    /// and skipped, so the objects on the following lines still load.
     /// </summary>
     private void loadNGCICcatalogue()
     {
       try
       {
-        StreamReader catalogue = new StreamReader(System.Environment.CurrentDirectory + "\\catalogues\\NGCIC.txt");
-        while (!catalogue.EndOfStream)
-        {
-          string line = catalogue.ReadLine();
-          string[] tokens = line.Split('\t');
-          FASTGlobals.FASTCatalogues.DSOObjects dso = new FASTGlobals.FASTCatalogues.DSOObjects();
-          dso.DSOname = tokens[0];
-          dso.RAHH = Convert.ToInt16(tokens[1]);
-          dso.RAMM = Convert.ToInt16(tokens[2]);
-          // The seconds column may hold a decimal fraction, so its separator is normalised before
-          // double.Parse; Convert.ToInt16 then rounds to the nearest whole second, e.g. "12.6"
-          // becomes 13.
-          tokens[3] = tokens[3].FASTReplaceDecSep();
-          dso.RASS = Convert.ToInt16((double.Parse(tokens[3])));
-          dso.DECDD = Convert.ToInt16(tokens[5]);
-          dso.DECMM = Convert.ToInt16(tokens[6]);
-          dso.DECSS = Convert.ToInt16(tokens[7]);
-          // The sign is kept apart from the degrees, so a declination such as -0° 30' keeps its
-          // sign even though DECDD is zero.
-          dso.Sign = tokens[4];
+        foreach (FASTGlobals.FASTCatalogues.DSOObjects dso in readcatalogue("NGCIC.txt", parseDSOline))
           FASTGlobals.FASTCatalogues.NGCICCatalogue.Add(dso);
-        }
       }
       catch (Exception Ex)
       {
@@ -141,23 +122,8 @@
     {
       try
       {
-        StreamReader catalogue = new StreamReader(System.Environment.CurrentDirectory + "\\catalogues\\MESSIER.txt");
-        while (!catalogue.EndOfStream)
-        {
-          string line = catalogue.ReadLine();
-          string[] tokens = line.Split('\t');
-          FASTGlobals.FASTCatalogues.DSOObjects dso = new FASTGlobals.FASTCatalogues.DSOObjects();
-          dso.DSOname = tokens[0];
-          dso.RAHH = Convert.ToInt16(tokens[1]);
-          dso.RAMM = Convert.ToInt16(tokens[2]);
-          tokens[3] = tokens[3].FASTReplaceDecSep();
-          dso.RASS = Convert.ToInt16((double.Parse(tokens[3])));
-          dso.DECDD = Convert.ToInt16(tokens[5]);
-          dso.DECMM = Convert.ToInt16(tokens[6]);
-          dso.DECSS = Convert.ToInt16(tokens[7]);
-          dso.Sign = tokens[4];
+        foreach (FASTGlobals.FASTCatalogues.DSOObjects dso in readcatalogue("MESSIER.txt", parseDSOline))
           FASTGlobals.FASTCatalogues.MessierCatalogue.Add(dso);
-        }
         // Sorts by name with string.CompareTo, which is culture-aware text order, not numeric
         // order.
         FASTGlobals.FASTCatalogues.MessierCatalogue.Sort((x, y) => x.DSOname.CompareTo(y.DSOname));
@@ -171,45 +137,111 @@
     /// <summary>
     /// Fills HIPCatalogue from HIP.txt, whose lines hold name, right ascension and declination as
     /// decimal numbers, and magnitude. Each position is split into HH:MM:SS and DD:MM:SS fields so
-    /// the entries match the DSOObjects layout of the other catalogues.
+    /// the entries match the DSOObjects layout of the other catalogues. As with the other
+    /// catalogues, blank lines are ignored and a line that cannot be read is traced and skipped.
     /// </summary>
     private void loadHIPcatalogue()
     {
       try
       {
-        StreamReader catalogue = new StreamReader(System.Environment.CurrentDirectory+"\\catalogues\\HIP.txt");
-        while(!catalogue.EndOfStream)
+        foreach (FASTGlobals.FASTCatalogues.DSOObjects dso in readcatalogue("HIP.txt", parseHIPline))
+          FASTGlobals.FASTCatalogues.HIPCatalogue.Add(dso);
+        FASTGlobals.FASTCatalogues.HIPCatalogue.Sort((x, y) => x.DSOname.CompareTo(y.DSOname));
+      }
+      catch (Exception Ex)
+      {
+        FASTTools.Tools.WriteTrace(Ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+      }
+    }
+
+    /// <summary>
+    /// Reads a tab-separated file from the catalogues folder under the current directory and
+    /// returns the objects built by Parser, in file order. Blank lines are ignored; a line the
+    /// parser rejects is traced with its file name and line number and skipped, so the rest of the
+    /// file still loads. The file is closed before returning; a missing or unreadable file throws
+    /// to the caller.
+    /// </summary>
+    private List<FASTGlobals.FASTCatalogues.DSOObjects> readcatalogue(string FileName, Func<string[], FASTGlobals.FASTCatalogues.DSOObjects> Parser)
+    {
+      List<FASTGlobals.FASTCatalogues.DSOObjects> objects = new List<FASTGlobals.FASTCatalogues.DSOObjects>();
+      using (StreamReader catalogue = new StreamReader(System.Environment.CurrentDirectory + "\\catalogues\\" + FileName))
+      {
+        int linenumber = 0;
+        while (!catalogue.EndOfStream)
         {
           string line = catalogue.ReadLine();
-          string[] tokens = line.Split('\t');
-          FASTGlobals.FASTCatalogues.DSOObjects dso = new FASTGlobals.FASTCatalogues.DSOObjects();
-          dso.DSOname = tokens[0];
-          // Multiplies the RA column by 15, the factor from hours to degrees, e.g. 2.5 becomes
-          // 37.5, before it goes to the HH:MM:SS converter.
-          double RA = Convert.ToDouble(tokens[1].FASTReplaceDecSep())*15.0;
-          double DEC = Convert.ToDouble(tokens[2].FASTReplaceDecSep());
-          FASTTools.Tools.RightAscensionHHMMSS temp1 = new FASTTools.Tools.RightAscensionHHMMSS();
-          FASTTools.Tools.DeclinationDDMMSS temp2 = new FASTTools.Tools.DeclinationDDMMSS();
-          temp1 = RA.FASTConvertRAToHHMMSS();
-          temp2 = DEC.FASTConvertDECToDDMMSS();
-          dso.RAHH = temp1.HH;
-          dso.RAMM = temp1.MM;
-          dso.RASS = (int)temp1.SS;
-          // Degrees are stored without sign; the sign goes in dso.Sign below.
-          dso.DECDD = Math.Abs(temp2.DD);
-          dso.DECMM = temp2.MM;
-          dso.DECSS = (int)temp2.SS;
-          // A declination of exactly zero gets "-", since only values above zero get "+".
-          dso.Sign = DEC>0? "+" : "-";
-          dso.Magnitude= Convert.ToDouble(tokens[3].FASTReplaceDecSep());
-          FASTGlobals.FASTCatalogues.HIPCatalogue.Add(dso);
-        }
-        FASTGlobals.FASTCatalogues.HIPCatalogue.Sort((x, y) => x.DSOname.CompareTo(y.DSOname));
-      }
-      catch (Exception Ex)
-      {
-        FASTTools.Tools.WriteTrace(Ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
-      }
+          linenumber++;
+          if (line.Trim() == "")
+            continue;
+          try
+          {
+            objects.Add(Parser(line.Split('\t')));
+          }
+          catch (Exception Ex)
+          {
+            FASTTools.Tools.WriteTrace(new Exception(String.Format("{0} line {1} skipped: {2}", FileName, linenumber, Ex.Message), Ex),
+              FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+          }
+        }
+      }
+      return objects;
+    }
+
+    /// <summary>
+    /// Builds one NGC/IC or Messier entry from the columns name, RA hours, RA minutes, RA seconds,
+    /// declination sign, degrees, minutes, seconds. Throws if a column is missing or not a number.
+    /// </summary>
+    private FASTGlobals.FASTCatalogues.DSOObjects parseDSOline(string[] tokens)
+    {
+      if (tokens.Length < 8)
+        throw new Exception(String.Format("Expected 8 columns, found {0}", tokens.Length));
+      FASTGlobals.FASTCatalogues.DSOObjects dso = new FASTGlobals.FASTCatalogues.DSOObjects();
+      dso.DSOname = tokens[0];
+      dso.RAHH = Convert.ToInt16(tokens[1]);
+      dso.RAMM = Convert.ToInt16(tokens[2]);
+      // The seconds column may hold a decimal fraction, so its separator is normalised before
+      // double.Parse; Convert.ToInt16 then rounds to the nearest whole second, e.g. "12.6"
+      // becomes 13.
+      tokens[3] = tokens[3].FASTReplaceDecSep();
+      dso.RASS = Convert.ToInt16((double.Parse(tokens[3])));
+      dso.DECDD = Convert.ToInt16(tokens[5]);
+      dso.DECMM = Convert.ToInt16(tokens[6]);
+      dso.DECSS = Convert.ToInt16(tokens[7]);
+      // The sign is kept apart from the degrees, so a declination such as -0° 30' keeps its
+      // sign even though DECDD is zero.
+      dso.Sign = tokens[4];
+      return dso;
+    }
+
+    /// <summary>
+    /// Builds one HIP entry from the columns name, right ascension, declination and magnitude.
+    /// Throws if a column is missing or not a number.
+    /// </summary>
+    private FASTGlobals.FASTCatalogues.DSOObjects parseHIPline(string[] tokens)
+    {
+      if (tokens.Length < 4)
+        throw new Exception(String.Format("Expected 4 columns, found {0}", tokens.Length));
+      FASTGlobals.FASTCatalogues.DSOObjects dso = new FASTGlobals.FASTCatalogues.DSOObjects();
+      dso.DSOname = tokens[0];
+      // Multiplies the RA column by 15, the factor from hours to degrees, e.g. 2.5 becomes
+      // 37.5, before it goes to the HH:MM:SS converter.
+      double RA = Convert.ToDouble(tokens[1].FASTReplaceDecSep())*15.0;
+      double DEC = Convert.ToDouble(tokens[2].FASTReplaceDecSep());
+      FASTTools.Tools.RightAscensionHHMMSS temp1 = new FASTTools.Tools.RightAscensionHHMMSS();
+      FASTTools.Tools.DeclinationDDMMSS temp2 = new FASTTools.Tools.DeclinationDDMMSS();
+      temp1 = RA.FASTConvertRAToHHMMSS();
+      temp2 = DEC.FASTConvertDECToDDMMSS();
+      dso.RAHH = temp1.HH;
+      dso.RAMM = temp1.MM;
+      dso.RASS = (int)temp1.SS;
+      // Degrees are stored without sign; the sign goes in dso.Sign below.
+      dso.DECDD = Math.Abs(temp2.DD);
+      dso.DECMM = temp2.MM;
+      dso.DECSS = (int)temp2.SS;
+      // A declination of exactly zero gets "-", since only values above zero get "+".
+      dso.Sign = DEC>0? "+" : "-";
+      dso.Magnitude= Convert.ToDouble(tokens[3].FASTReplaceDecSep());
+      return dso;
     }
 
     /// <summary>
